DurationProgressBar jumps. Each new duration is painted at its final position on the very next frame, so while a recording runs the fill advances in visible steps, and the colours swap before the eye has seen the fill arrive at the goal line. The fill should move smoothly to each new value over a fraction of a second, with the colours swapping as it meets the goal. Going back to a smaller value, and the first value drawn, should still show at once. Callers must not need to change, and the extra frames should stay cheap to draw.

SetProgress turns a duration into a percentage, stores it in _progress and posts an invalidate. OnDraw then reads _progress directly for both the width of the fill and the colour choice. Nothing sits between the value a caller supplies and the value painted, so each call moves the fill by the whole difference in one frame. The steps come from that direct link, and calling SetProgress more often would only hide them.

What I need is a second number: the percentage currently on screen, which chases the percentage requested. _progress keeps its meaning as the target, and OnDraw paints from the drawn value. As long as the drawn value is short of the target, OnDraw asks for another frame; once they meet, it stops asking and the bar costs nothing until the next update.

The obvious alternative is a platform ValueAnimator started from SetProgress. I decide against it because SetProgress uses PostInvalidate, the variant meant for calls from outside the UI thread, and an animator has to be started on a thread with a looper. AudioCaptureActivity and VideoRecordingActivity both look this bar up, and whether they update it from a timer thread still has to be checked. If SetProgress only stores the target and all the motion state is touched in OnDraw, that question stops mattering. The price is that the system's animator duration scale is not applied to this motion, which I accept for a quarter of a second.

The way the motion is timed needs care. The simple scheme remembers a start value and a start time and restarts both whenever the target changes. If a caller supplies a new value before every frame, each frame then sees zero elapsed time and the fill never moves. So I measure time from the previous frame instead and keep a countdown of the time left. Each frame covers the share of the remaining gap given by elapsed time over time left, and a new target only resets the countdown to 250 ms. With a new target on every 16 ms frame, the fill still covers 16/250 of the gap each time, and it trails a steady recording by about a quarter of a second.

For a fixed target this gives even, linear motion, and it ends by the clock: once the elapsed time is at least the time left, the drawn value is set to the target exactly. That matters for the comparison with _goal, since a target equal to the goal must end up counting as reached. It also means a very small gap cannot keep the bar redrawing forever through float rounding, which a stored speed added on each frame could do.

Take a maximum of 120 and a minimum of 30, so the goal is 25, in a view 220 px wide. The bar shows 24, which is 20 percent, and the fill's right edge is at 10 + 200 × 20 / 100 = 50. Then SetProgress(36) stores 30. Under the present code the next frame paints the edge at 70 in the goal-reached colour, having skipped past the goal line centred at 60.

With the drawn value in between, the first frame after that call still paints 20 and starts the countdown. A frame 100 ms later covers 100/250 of the gap of 10, giving 24 and an edge at 58, still in the not-reached colour. A frame 50 ms after that covers 50/150 of the remaining 6, giving 26 and an edge at 62, and both colours swap there. By 250 ms the drawn value is exactly 30 and the edge is at 70, the same resting picture as today.

The colours could follow _progress instead, which would signal the goal slightly sooner. But the fill would then take the reached colour while visibly short of the line, and the line would change colour with it. Driving the fill and both colour choices from the same drawn number keeps the picture consistent, at a cost of no more than about a quarter of a second.

Not every change should glide. Going back, as when a new recording starts from zero, would look like the bar draining, so a target that is not greater than the drawn value is painted at once. The first frame should not sweep up from zero either, for example when a screen is rebuilt midway through a recording. Starting the drawn value as NaN covers this, because no number compares greater than NaN and the first target is therefore taken directly. The same comparison handles SetProgress(0) before a maximum is set, where the float division gives NaN: the bar takes it and rests instead of requesting frames endlessly.

If the window is hidden in the middle of a glide, frames stop. When drawing resumes, the time since the last frame is probably longer than the time left, so the fill lands on its target straight away. A bar at rest has the opposite problem: its last frame may be seconds old. Elapsed time therefore counts only while a glide is under way, and otherwise starts at zero, so a new glide does not finish on its first frame.

The motion turns one redraw per update into a run of redraws, and that changes how I look at OnDraw's allocations. Today it creates four RectF objects and a Path on every call, each of them a managed object paired with a Java one. The track and its clip path depend only on the view's size, so they belong in OnSizeChanged, built from the width and height passed in. The fill and the goal line can use the DrawRect overload that takes four floats, and the clip to the view bounds can take plain integers. The shapes and the order of painting stay as they are.

For callers, SetProgress keeps its signature and its conversion to a percentage, and the picture at rest is the same for the same values. What they will notice is that a forward step takes up to about 250 ms to settle and the colour swap waits for the fill. The comment at the top of the file says the colours swap once progress reaches the goal, so it has to speak of the drawn progress and mention the glide.

A test should pin down the resting state first: after enough time, the edge and colours match the requested value, including when it equals the goal. Then it should check that a forward step passes through intermediate widths, that a backward step and the first value appear in a single frame, and that a new target on every frame still moves the fill. A resize between two draws is worth a case too, since the track now follows OnSizeChanged. Finally, a bar at rest should request no further frames, because a mistake there would show only as wasted battery.

@@ -3,10 +3,12 @@
  * of a maximum duration. Colours come from the GoalProgressBar styled attributes at construction.
  * Init(int, int) must then set the maximum and the goal before SetProgress, which divides by that
  * maximum. OnDraw paints the unfilled track, then the progress clipped to the track's rounded
- * shape, then a thin goal line, and swaps colours once progress reaches the goal.
+ * shape, then a thin goal line. The drawn progress glides forward to the value last set over a few
+ * frames, and the colours swap once the drawn progress reaches the goal.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 
@@ -17,6 +19,11 @@
     {
         private const float Padding = 10;
         private const float BarRoundCorner = 5.0f;
+        // How long, in milliseconds, the fill takes to reach a newly set progress.
+        private const long GlideDuration = 250;
+
+        private readonly RectF _trackRect = new RectF();
+        private readonly Path _trackPath = new Path();
 
         private int _goal;
         private int _goalReachedColor;
@@ -26,6 +33,14 @@
         private Paint _progressPaint;
         private int _maxDuration;
 
+        // State of the glide, touched only while drawing. The drawn progress starts as NaN, so the
+        // first frame shows the current progress at once and does not sweep up from zero.
+        private float _drawnProgress = float.NaN;
+        private float _glideTarget;
+        private long _glideTimeLeft;
+        private long _lastFrameTime;
+        private bool _isGliding;
+
         public DurationProgressBar(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -62,38 +77,53 @@
             SetGoal((int)((float)minDuration / maxDuration * 100));
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The track depends on the view size alone, so it is built here and not again on every
+            // frame of a glide.
+            _trackRect.Set(Padding, 0, w - Padding, h);
+            _trackPath.Reset();
+            _trackPath.AddRoundRect(_trackRect, BarRoundCorner, BarRoundCorner, Path.Direction.Cw);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
+            AdvanceDrawnProgress(_progress);
+            // Judged by what is on screen, so the colours swap as the fill meets the goal line.
+            var goalReached = _drawnProgress >= _goal;
+
             _progressPaint.Color = new Color(_unfilledSectionColor);
-            var unfilledRectF = new RectF(Padding, 0, Width - Padding, Height);
-            canvas.DrawRoundRect(unfilledRectF, BarRoundCorner, BarRoundCorner, _progressPaint);
+            canvas.DrawRoundRect(_trackRect, BarRoundCorner, BarRoundCorner, _progressPaint);
 
             // Clipping to the rounded track gives the progress fill the same rounded ends, though
             // it is drawn as a plain rectangle.
-            var clipPath = new Path();
-            clipPath.AddRoundRect(unfilledRectF, BarRoundCorner,BarRoundCorner,Path.Direction.Cw);
-            canvas.ClipPath(clipPath);
-
-            var progressColor = _progress >= _goal ? _goalReachedColor : _goalNotReachedColor;
+            canvas.ClipPath(_trackPath);
+
+            var progressColor = goalReached ? _goalReachedColor : _goalNotReachedColor;
             _progressPaint.Color = new Color(progressColor);
-            var progressX = GetTargetX(_progress);
-            var progressRectF = new RectF(Padding, 0, Padding + progressX, Height);
-            canvas.DrawRect(progressRectF, _progressPaint);
-
-            canvas.ClipRect(new RectF(0, 0, Width, Height));
+            var progressX = GetTargetX(_drawnProgress);
+            canvas.DrawRect(Padding, 0, Padding + progressX, Height, _progressPaint);
+
+            canvas.ClipRect(0, 0, Width, Height);
 
             var goalTargetX = GetTargetX(_goal) + Padding;
             // The goal line uses the colour the progress fill is not using, so it stands out on
             // either side of the goal.
-            var goalColor = _progress >= _goal ? _goalNotReachedColor : _goalReachedColor;
+            var goalColor = goalReached ? _goalNotReachedColor : _goalReachedColor;
             _progressPaint.Color = new Color(goalColor);
 
             float goalWidth = 2.0f;
             // A 4 px wide line centred on the goal position.
-            var goalRectF = new RectF(goalTargetX- goalWidth, 0, goalTargetX+ goalWidth, Height);
-            canvas.DrawRect(goalRectF, _progressPaint);
+            canvas.DrawRect(goalTargetX - goalWidth, 0, goalTargetX + goalWidth, Height, _progressPaint);
+
+            if (_isGliding)
+            {
+                Invalidate();
+            }
         }
 
         private float GetTargetX(float target)
@@ -104,9 +134,41 @@
             return (Width - Padding * 2) * target / 100;
         }
 
+        private void AdvanceDrawnProgress(float progress)
+        {
+            var now = SystemClock.UptimeMillis();
+            // A bar at rest may have been drawn long ago, so a new glide starts from zero elapsed.
+            var elapsed = _isGliding ? now - _lastFrameTime : 0;
+            _lastFrameTime = now;
+
+            // Only forward moves glide. A step back is drawn at once, and so is anything involving
+            // NaN, for which this comparison is false.
+            var movesForward = progress > _drawnProgress;
+            if (movesForward && (!_isGliding || progress != _glideTarget))
+            {
+                _glideTarget = progress;
+                _glideTimeLeft = GlideDuration;
+            }
+
+            _isGliding = movesForward && elapsed < _glideTimeLeft;
+            if (_isGliding)
+            {
+                // Covers the share of the remaining gap that the elapsed time has of the time left.
+                // Timing from the last frame keeps the fill moving even if every frame brings a
+                // new target.
+                _drawnProgress += (progress - _drawnProgress) * elapsed / _glideTimeLeft;
+                _glideTimeLeft -= elapsed;
+            }
+            else
+            {
+                _drawnProgress = progress;
+            }
+        }
+
         public void SetProgress(float length)
         {
             // Converts a duration into a percentage of the maximum: 60 out of 120 gives 50.
+            // Only the target is stored here. OnDraw moves the fill towards it.
             _progress = length * 100 / _maxDuration;
             PostInvalidate();
         }
